The request button on the main window can only save a request with a single line, so a customer who asks for several things needs several separate requests. Let the user enter further lines before the request is saved, while keeping single-line entry quick.

Request opens FormCrmRequestDetail once, with CrmRequestDetailNo fixed at "1". On OK it immediately inserts a CrmRequestModel whose LstCrmRequestDetail is a list built around that one line. The model already takes a list, so the limit comes only from this method. Two items asked for together become two requests, each with its own CrmRequestNo and each with a line numbered "1".

I collect the lines in a list first and insert once at the end. After each accepted line a Yes/No question asks whether another should follow, and the next line's number is the list's count plus one. A separate request window with a grid would also work, but it is far more than this needs, because the line screen already does the entry. Inserting the request after the first line and adding to it later would need an update path and could leave a half-entered request saved. No is the default answer, so a single-line request costs only one extra Enter.

Cancelling needs a clear rule. Cancelling the first line leaves the list empty, and nothing is saved, as now. If a later line is cancelled, the loop ends and the lines already accepted are saved, since the user confirmed each of them with OK. SelectNewCode is still called only when there is something to insert, after all the dialogs have closed, so the number is not read early and held while the user types.

For one line answered with No, both versions insert one request holding line "1". For two accepted lines, the present code needs two clicks and yields two requests, while the new code yields one request with lines "1" and "2". A test should pin down those two cases, plus a cancelled first line and a cancelled second line. CrmRequestBLL.Insert probably stores every element of LstCrmRequestDetail, but this path has only ever given it one, so that still has to be checked.

@@ -1,6 +1,7 @@
 // The CRM screens name FormMode bare: it is 006's enum.
 global using FormMode = Dorsanex.Win.FormMode;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorsanex.Win;
 
@@ -51,15 +52,25 @@
                 return pick.ShowDialog(this) == DialogResult.OK ? new FormOrderGroupTransfers(pick.Current.GOrderGroupID) : null;
         }
 
-        /// <summary>A request: its line is entered on the request-line screen (number 1) and saved as a new request with the next number.</summary>
+        /// <summary>A request: its lines are entered one by one on the request-line screen (numbered from 1) and saved together as a new request with the next number.</summary>
         Form Request()
         {
-            // The request is saved here with today's date and its one line, and null is returned
-            // either way, so no window is left open.
-            using (var f = new FormCrmRequestDetail(FormMode.Insert, new DORSANEX.CRMModel.CrmRequestDetailModel { CrmRequestDetailNo = "1" }))
-                if (f.ShowDialog(this) == DialogResult.OK)
-                    new DORSANEX.CRMBLL.CrmRequestBLL().Insert(new DORSANEX.CRMModel.CrmRequestModel { CrmRequestNo = DORSANEX.CRMDAL.CrmRequestDAL.SelectNewCode(), RequestDate = DateTime.Today,
-                        AtfNo = "", StartTime = "", EndTime = "", LstCrmRequestDetail = new System.Collections.Generic.List<DORSANEX.CRMModel.CrmRequestDetailModel> { f.CrmRequestDetail } });
+            // The request is saved here with today's date and the accepted lines, and null is
+            // returned either way, so no window is left open. Cancelling the first line saves
+            // nothing; cancelling a later one saves the lines before it.
+            var lines = new List<DORSANEX.CRMModel.CrmRequestDetailModel>();
+            do
+            {
+                using (var f = new FormCrmRequestDetail(FormMode.Insert, new DORSANEX.CRMModel.CrmRequestDetailModel { CrmRequestDetailNo = (lines.Count + 1).ToString() }))
+                {
+                    if (f.ShowDialog(this) != DialogResult.OK) break;
+                    lines.Add(f.CrmRequestDetail);
+                }
+            } while (MessageBox.Show(this, "ردیف دیگری به این درخواست اضافه شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes);
+            if (lines.Count > 0)
+                new DORSANEX.CRMBLL.CrmRequestBLL().Insert(new DORSANEX.CRMModel.CrmRequestModel { CrmRequestNo = DORSANEX.CRMDAL.CrmRequestDAL.SelectNewCode(), RequestDate = DateTime.Today,
+                    AtfNo = "", StartTime = "", EndTime = "", LstCrmRequestDetail = lines });
             return null;
         }
 
